While the helix page is open, the row that goes into the device's send buffer can contain values that never belonged together. The selected connection, the speed and the color are each read several times per pass, so a change made meanwhile can leave a mixed color, a speed nobody chose, or a row spread over two devices. The write position also briefly holds 512, past the last row. Each pass should send settings that existed together, to one device, and the position should never leave the ring. The row layout and existing properties must stay as they are.

The page thread method builds one row of the send buffer, and it does so by going back to shared state for every byte. Each assignment walks from NavigationViewModel.Instance through conn_index, fastConnList and hidDev to sendBuf, and reads writeAddr again for the row number. Nothing holds that state still while the row is being filled, and the property setters that feed it are probably driven from the UI thread. So the row is only right when nobody touches anything during the pass.

The color is the clearest case. The row takes HelixColor.Color.R, then HelixColor.Color.G, then HelixColor.Color.B, and each of those reads calls the getter afresh, which builds a new brush from the three stored bytes. The setter stores r, g and b one after another. Suppose the stored color is (0,128,255) and the user picks (255,0,64). If the thread reads red before the setter starts and the other two after it finishes, the row carries (0,0,64), a color that was neither the old one nor the new one.

The speed has the same flaw in a smaller space. Index 4 gets (byte)HelixSpeed and index 5 gets (byte)(HelixSpeed >> 8), two separate reads. Going from 255 to 256 with the change landing in between gives 255 at index 4 and 1 at index 5, which is 511 when put back together. With one read the row holds either 255 and 0, or 0 and 1, and both are speeds that somebody actually set.

The connection is worse, because it can fail outright. The method checks that conn_index is not -1 and then reads conn_index again for every byte. If the selection drops to -1 after the check, the next lookup asks fastConnList for element -1 and throws on the page thread. If it moves to another valid index instead, the first bytes land in one device's buffer and the rest in another's, and only the second device's writeAddr moves on.

Finally there is the advance itself. writeAddr is incremented in place and then reduced modulo 512 in a second statement. Starting from 511, the shared field really holds 512 for a moment before it becomes 0. Whoever drains the buffer probably compares its own position with writeAddr, and a consumer that looks in that moment sees a position that is not a row at all. The window is short, but closing it costs nothing.

All of these come down to the same thing, so I want one rule: a pass picks its device and row once, copies the settings once, fills the row from those copies, and then publishes the new position with a single store. For the settings I add a small private struct, HelixSettings, and a ReadSettings method that fills it. The row code then has no reason to go near the live settings.

Reading once is not enough for the color by itself. A single copy of r, g and b can still fall in the middle of the setter's three stores. So the copy and the setters have to exclude each other, and I use a plain lock on settingsLock for that. The alternative the code suggests is to rely on newTaskID rising after the stores, so that a later pass probably sends a corrected row. That still puts the wrong color on the keyboard first, and I would rather not send it at all.

I make the lock static. The settings live under NavigationViewModel.Instance, not in this view model, so two view model objects would be working on the same bytes. A lock per object would not protect them from each other. It stays private, which also means that any code elsewhere that writes the helix fields directly does not take part. Whether such code exists, for example when a saved configuration is loaded, still has to be checked.

Speed and the custom color flag are each a single store and could survive without the lock. I still put their setters under it, because then there is one sentence to remember: settings change only while settingsLock is held. It also keeps each store and its newTaskID increment together. The conditions stay exactly as they are. Speed increments the counter only when the stored value differs from the incoming int, the flag increments it on every assignment, and the color does so once if any channel differs.

In the color setter I take value.Color into a local before entering the lock. That keeps the dependency property read outside the guarded section and replaces up to six reads of the brush with one. A null brush still throws at that point while the page is enabled, and colors assigned while it is disabled are still ignored, since the IsEnabled check around it does not move. The color getter goes through ReadSettings too, so a binding that reads it cannot pick up a half-stored color either.

I am careful about what I hold in locals on the device side. Keeping hidDev and the data array is fine, because the array is a reference and the device object is almost certainly a class. I do not keep sendBuf itself in a local: if it turned out to be a struct field, the advance would go to a copy and be lost. Writing through hidDev.sendBuf.writeAddr works in either case. I let the compiler infer the type of row, and use the same increment and modulo operations on it as today, so no conversion is needed whatever integer type writeAddr has.

With 511 as the starting position, the row is filled at 511, the local goes through 512 to 0, and the shared field changes only from 511 to 0. From 10 it changes to 11, as it does now. The bytes themselves keep their places: 8, 5 and the HELIX mode at indices 0 to 2, speed at 4 and 5, the flag at 8 and the color at 9 to 11. Indices 3, 6 and 7 are still not written. I leave that alone, because clearing them would change what the device receives, and that is a separate question.

One gap remains that I accept. If the connection list shrinks between the read of conn_index and the lookup, the lookup can still throw. Closing that needs the list and the index to change together, which belongs to whoever owns them. After the lookup the pass no longer depends on either. The mixed-button view model closes this page by executing "CLOSE" on Instance.PageCmd, and that call needs nothing new from this work.

A test should pin down the row first: speed 513, flag 1 and color (0,128,255) must give 1 and 2 at indices 4 and 5, 1 at index 8 and 0, 128, 255 at 9 to 11, with indices 3, 6 and 7 keeping whatever was there. A second should start at 511 and expect 0 afterwards, and a third should expect no write with conn_index at -1. For the mixing, one thread can alternate between two colors that differ in all channels while another runs passes, and every row must hold one of the two complete colors.

@@ -4,7 +4,9 @@
  * device's send buffer. Each accepted property change increments newTaskID. PageCmd drives the
  * page: "OPEN", also issued when the view loads, creates the page thread once, sets mre, stores
  * HELIX in MB_Mode and enables the page, while "CLOSE" resets mre and disables it. PageThread_Proc
- * writes one row at writeAddr and steps writeAddr around a 512-row ring.
+ * picks the connection and copies the settings once per pass, writes them as one row at writeAddr
+ * and then steps writeAddr around a 512-row ring. The setters and that copy share settingsLock, so
+ * a row never holds a half-stored color.
  */
 using RenraDex.Helpers;
 using System;
@@ -15,6 +17,20 @@
 {
     public class MB_HelixViewModel : Helpers.ViewModelBase
     {
+        // Rows in a device's send buffer; writeAddr runs from 0 to RingRows - 1.
+        private const int RingRows = 512;
+
+        // Held while the helix settings are changed or copied. Static because the settings live in
+        // NavigationViewModel.Instance and are shared by every instance of this class.
+        private static readonly object settingsLock = new object();
+
+        // The helix settings as they stood at one moment.
+        private struct HelixSettings
+        {
+            public int Speed;
+            public byte IsCustomRGB, R, G, B;
+        }
+
         private static MB_HelixViewModel instance;
         /// <summary>
         /// Built lazily on first read. Assigning null through the setter causes a new instance on
@@ -26,6 +42,23 @@
             set { instance = value; }
         }
 
+        // Copies every helix setting in one step, so the result never holds a half-stored color.
+        private static HelixSettings ReadSettings()
+        {
+            lock (settingsLock)
+            {
+                var helix = NavigationViewModel.Instance.mixButtom.helix;
+                return new HelixSettings
+                {
+                    Speed = helix.speed1,
+                    IsCustomRGB = helix.isCustomRGB,
+                    R = helix.r,
+                    G = helix.g,
+                    B = helix.b
+                };
+            }
+        }
+
         /// <summary>
         /// The value lands in a ushort, so out-of-range ints wrap: 65536 stores 0 and -2 stores
         /// 65534. newTaskID increments only on a real difference.
@@ -35,10 +68,13 @@
             get { return NavigationViewModel.Instance.mixButtom.helix.speed1; }
             set
             {
-                if (NavigationViewModel.Instance.mixButtom.helix.speed1 != value)
-                {
-                    NavigationViewModel.Instance.mixButtom.helix.speed1 = (ushort)value;
-                    newTaskID++;
+                lock (settingsLock)
+                {
+                    if (NavigationViewModel.Instance.mixButtom.helix.speed1 != value)
+                    {
+                        NavigationViewModel.Instance.mixButtom.helix.speed1 = (ushort)value;
+                        newTaskID++;
+                    }
                 }
             }
         }
@@ -51,7 +87,8 @@
         {
             get
             {
-                return new SolidColorBrush(System.Windows.Media.Color.FromRgb(NavigationViewModel.Instance.mixButtom.helix.r, NavigationViewModel.Instance.mixButtom.helix.g, NavigationViewModel.Instance.mixButtom.helix.b));
+                HelixSettings settings = ReadSettings();
+                return new SolidColorBrush(System.Windows.Media.Color.FromRgb(settings.R, settings.G, settings.B));
             }
             set
             {
@@ -61,18 +98,22 @@
                 if (IsEnabled)
                 {
 
+                    System.Windows.Media.Color color = value.Color;
+
                     // If any channel differs, all three are rewritten and newTaskID rises once.
                     // For example, stored (0,128,255) and incoming (0,128,254) trigger the write,
                     // while equal colors change nothing.
-                    if ((NavigationViewModel.Instance.mixButtom.helix.r != value.Color.R) ||
-                        (NavigationViewModel.Instance.mixButtom.helix.g != value.Color.G) ||
-                         (NavigationViewModel.Instance.mixButtom.helix.b != value.Color.B))
+                    lock (settingsLock)
                     {
-                        NavigationViewModel.Instance.mixButtom.helix.r = value.Color.R;
-                        NavigationViewModel.Instance.mixButtom.helix.g = value.Color.G;
-                        NavigationViewModel.Instance.mixButtom.helix.b = value.Color.B;
-                        newTaskID++;
-
+                        if ((NavigationViewModel.Instance.mixButtom.helix.r != color.R) ||
+                            (NavigationViewModel.Instance.mixButtom.helix.g != color.G) ||
+                            (NavigationViewModel.Instance.mixButtom.helix.b != color.B))
+                        {
+                            NavigationViewModel.Instance.mixButtom.helix.r = color.R;
+                            NavigationViewModel.Instance.mixButtom.helix.g = color.G;
+                            NavigationViewModel.Instance.mixButtom.helix.b = color.B;
+                            newTaskID++;
+                        }
                     }
 
                 };
@@ -88,8 +129,11 @@
             get { return NavigationViewModel.Instance.mixButtom.helix.isCustomRGB; }
             set
             {
-                NavigationViewModel.Instance.mixButtom.helix.isCustomRGB = value;
-                newTaskID++;
+                lock (settingsLock)
+                {
+                    NavigationViewModel.Instance.mixButtom.helix.isCustomRGB = value;
+                    newTaskID++;
+                }
             }
         }
 
@@ -141,28 +185,37 @@
 
         public override void PageThread_Proc()
         {
-            // With no selected connection (-1), the method returns without writing.
-            if (NavigationViewModel.Instance.conn_index != -1)
-            {
-                NavigationViewModel.Instance.fastConnList[NavigationViewModel.Instance.conn_index].hidDev.sendBuf.data[NavigationViewModel.Instance.fastConnList[NavigationViewModel.Instance.conn_index].hidDev.sendBuf.writeAddr, 0] = 8;
-                NavigationViewModel.Instance.fastConnList[NavigationViewModel.Instance.conn_index].hidDev.sendBuf.data[NavigationViewModel.Instance.fastConnList[NavigationViewModel.Instance.conn_index].hidDev.sendBuf.writeAddr, 1] = 5;
-                NavigationViewModel.Instance.fastConnList[NavigationViewModel.Instance.conn_index].hidDev.sendBuf.data[NavigationViewModel.Instance.fastConnList[NavigationViewModel.Instance.conn_index].hidDev.sendBuf.writeAddr, 2] = (int)MB_MODE_CMD.HELIX;
+            // The selection is read once, so the whole row goes to one device even if it changes
+            // during the pass. With no selected connection (-1), the method returns without writing.
+            var connIndex = NavigationViewModel.Instance.conn_index;
+            if (connIndex != -1)
+            {
+                var hidDev = NavigationViewModel.Instance.fastConnList[connIndex].hidDev;
+                var data = hidDev.sendBuf.data;
+                var row = hidDev.sendBuf.writeAddr;
+                HelixSettings settings = ReadSettings();
+
+                data[row, 0] = 8;
+                data[row, 1] = 5;
+                data[row, 2] = (int)MB_MODE_CMD.HELIX;
 
                 // Little-endian split of the speed: 513 gives 1 at index 4 and 2 at index 5.
-                NavigationViewModel.Instance.fastConnList[NavigationViewModel.Instance.conn_index].hidDev.sendBuf.data[NavigationViewModel.Instance.fastConnList[NavigationViewModel.Instance.conn_index].hidDev.sendBuf.writeAddr, 4] = (byte)HelixSpeed;
-                NavigationViewModel.Instance.fastConnList[NavigationViewModel.Instance.conn_index].hidDev.sendBuf.data[NavigationViewModel.Instance.fastConnList[NavigationViewModel.Instance.conn_index].hidDev.sendBuf.writeAddr, 5] = (byte)(HelixSpeed >> 8);
+                data[row, 4] = (byte)settings.Speed;
+                data[row, 5] = (byte)(settings.Speed >> 8);
 
                 // Index 3 and indices 6–7 stay as a previous pass left them, since only 0–2, 4–5
                 // and 8–11 are set.
-                NavigationViewModel.Instance.fastConnList[NavigationViewModel.Instance.conn_index].hidDev.sendBuf.data[NavigationViewModel.Instance.fastConnList[NavigationViewModel.Instance.conn_index].hidDev.sendBuf.writeAddr, 8] = IsCustomRGB;
-
-                NavigationViewModel.Instance.fastConnList[NavigationViewModel.Instance.conn_index].hidDev.sendBuf.data[NavigationViewModel.Instance.fastConnList[NavigationViewModel.Instance.conn_index].hidDev.sendBuf.writeAddr, 9] = HelixColor.Color.R;
-                NavigationViewModel.Instance.fastConnList[NavigationViewModel.Instance.conn_index].hidDev.sendBuf.data[NavigationViewModel.Instance.fastConnList[NavigationViewModel.Instance.conn_index].hidDev.sendBuf.writeAddr, 10] = HelixColor.Color.G;
-                NavigationViewModel.Instance.fastConnList[NavigationViewModel.Instance.conn_index].hidDev.sendBuf.data[NavigationViewModel.Instance.fastConnList[NavigationViewModel.Instance.conn_index].hidDev.sendBuf.writeAddr, 11] = HelixColor.Color.B;
-
-                // Wrapping at 512 sends writeAddr from 511 to 0, reusing the oldest row.
-                NavigationViewModel.Instance.fastConnList[NavigationViewModel.Instance.conn_index].hidDev.sendBuf.writeAddr++;
-                NavigationViewModel.Instance.fastConnList[NavigationViewModel.Instance.conn_index].hidDev.sendBuf.writeAddr %= 512;
+                data[row, 8] = settings.IsCustomRGB;
+
+                data[row, 9] = settings.R;
+                data[row, 10] = settings.G;
+                data[row, 11] = settings.B;
+
+                // The wrap happens in the local and writeAddr is stored once, so it goes from 511
+                // straight to 0, reusing the oldest row, and never holds 512.
+                row++;
+                row %= RingRows;
+                hidDev.sendBuf.writeAddr = row;
             }
         }
     }
